When someone lowers the number of bays and active bins are in the way, the only answer is "Cannot reduce number of bays because active bins exist." It does not say which bays, how many bins, or what number would be accepted, so the user has to guess.

The refusal should name the number that was entered, the occupied bays above it with the count of active bins in each, and the lowest number allowed now, if that is within the permitted maximum. Long lists should be shortened. Which numbers are accepted or refused must not change.

CheckNumberOfBays hands the requested count to CheckForActiveBins and gets a plain bool back. When that is true it returns one fixed sentence, "Cannot reduce number of bays because active bins exist." By then everything useful has been thrown away: the scan knew exactly which bay number exceeded the new count, and it answered true and stopped there.

So the vague text is a symptom, and the cause is the return type. No rewording in CheckNumberOfBays can name a bay, because a bool carries no bay. The scan has to hand back what it finds, and the caller has to turn that into a sentence. This is why the work reaches into the loop and not only the message.

The smallest alternative would be to return the first offending bay instead of true. I reject it because it makes the user climb a ladder. If bays 4 and 6 are both occupied and 3 is entered, the message would mention 4, the user would enter 4, and the next refusal would mention 6. The lowest workable count depends on the highest occupied bay, and that is known only after every active bin has been examined.

I therefore let CheckForActiveBins collect into a SortedDictionary from bay number to the number of active bins listing that bay. The sorted form gives the message a stable ascending order whatever order the bins arrive in, and it makes the last key the highest bay. An empty dictionary means what false means today, so the decision in CheckNumberOfBays becomes a test on Count. The method is private, so changing its return type affects no other class, and keeping its name keeps the existing log text correct.

The wording goes into a separate private method, DescribeBlockedBays. CheckNumberOfBays reads as a short series of checks that each return a message, and building a list with counts in the middle of it would bury that. The public signature stays as it is, and success is still string.Empty, so a caller that only tests for an empty string behaves as before. Any code that compares the old sentence literally would notice the change; that is unlikely for a user message, but worth a quick search.

Take a requested count of 3 and three active bins whose descriptions are "2,4", "6" and "6,1". Under the present lines the scan reaches 4, returns true, and the user reads the fixed sentence. With the new lines the dictionary holds 4 with one bin and 6 with two, and the message is "Cannot set number of bays to 3 because active bins still use bay 4 (1 bin), bay 6 (2 bins). The lowest number of bays allowed now is 6." Entering 6 then passes this check, since no listed bay is above 6.

I say "set" and not "reduce" on purpose. CheckForActiveBins receives only the new count and compares bays with that, so nothing in the comparison knows whether the count is going down. If a bin somehow lists a bay beyond even a raised count, the check still refuses, and a message about reducing would then be wrong. The neutral verb is true in both directions.

The suggested number needs one guard. A bin description is text, and it may hold a bay above Settings.MaximumNumberOfBays. Offering that bay as the lowest allowed count would send the user straight into the refusal about exceeding the maximum, which CheckNumberOfBays tests first. In that case the message lists the bays and stops, because no permitted count would pass while that bin is active.

Length is the other practical concern. Suppose one active bin lists "4,5,6,7,8,9,10" and 3 is entered. Spelling out all seven bays, each with its count, makes a sentence nobody reads. I show the first five and count the remainder, so this one lists bays 4 to 8, then "and 2 more", and gives 10 as the lowest allowed number. The highest bay is tracked outside the limit on the list, so shortening never affects the suggestion.

Counting bins brings in a question the bool never had to answer: what if one bin lists the same bay twice, such as "4,4"? That is one bin in bay 4, and saying two would send someone looking for a bin that does not exist. A HashSet created for each bin records the bays already counted, and only the first successful Add raises the total. Entries that int.TryParse cannot read are still skipped, as they are now.

The error path deserves care, because continuing past the first hit could quietly weaken the check. Today a blocking bay returns true at once, so trouble with a later bin is never reached. If the new scan returned an empty result from its catch block, a failure after a hit would wipe out that hit and accept a count that is refused today. I declare the dictionary before the try and return it from the catch as well, so anything found before the error still blocks.

A failure of the database call itself still leaves the dictionary empty, is logged, and lets the bay change go through. One could argue that an unanswered check should refuse instead, but the comment in the catch block describes the present outcome openly, and setup may well run in situations where the bins cannot be read yet. That would be a different decision about which counts are accepted, so I leave it alone and only adjust the comment to cover partial results.

The cost is small. The same single call for active units is made, and the extra work is splitting and parsing the remaining descriptions in memory where the loop used to stop early, plus counting the bins in each bay and building the message. The comments need attention too: the summary of CheckForActiveBins speaks of returning true, and the file header should mention what the refusal now tells the user. CheckNumberOfBays has no summary, so I give it one stating the order of its checks.

Tests should pin down the message for the bay 4 and bay 6 example, including singular and plural, and confirm that 6 is then accepted. Further cases are the repeated bay "4,4" counting as one bin, exactly five blocked bays with no remainder text against six with "and 1 more", a bay above the maximum giving no suggestion, and an unreadable entry being ignored. A failing database read should still yield string.Empty. These probably need a prepared database behind the active units, so how easily that can be arranged still has to be checked.

@@ -3,6 +3,8 @@
  * is acceptable and a message for the user otherwise, so callers test for string.Empty rather than
  * catching exceptions. CheckNumberOfBays also queries the database through CheckForActiveBins, so
  * lowering the bay count is refused while an active bin still lists a bay above the new count.
+ * That refusal names the bays in the way and, when it is within the permitted maximum, the lowest
+ * count that would be accepted.
  */
 using BELVADOR.App.UI.Services;
 using BELVADOR.Enum;
@@ -68,6 +70,12 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Checks run in order and the first failure wins: fewer than one bay, then more than the
+        /// permitted maximum, then active bins in bays above the new count. The last message lists
+        /// those bays so the user can see what has to be freed. Only the new count is compared with
+        /// the bays, so the check does not depend on whether the count goes up or down.
+        /// </summary>
         public static string CheckNumberOfBays(int NumberOfBays)
         {
             try
@@ -87,10 +95,11 @@
                     return "Number of bays cannot exceed " + Settings.MaximumNumberOfBays;
                 }
 
-                if (CheckForActiveBins(NumberOfBays))
-                {
-                    return "Cannot reduce number of bays because active bins exist.";
-
+                SortedDictionary<int, int> blockedBays = CheckForActiveBins(NumberOfBays);
+
+                if (blockedBays.Count > 0)
+                {
+                    return DescribeBlockedBays(NumberOfBays, blockedBays);
                 }
 
                 return string.Empty;
@@ -103,12 +112,60 @@
         }
 
         /// <summary>
-        /// Returns true when any active bin lists a bay number above newValue. For newValue 3, a
-        /// bin with bays "2,4" returns true at 4. Entries that do not parse as integers are
+        /// Builds the refusal for a bay count that active bins stand in the way of. blockedBays maps
+        /// each occupied bay above newValue to the number of active bins in it. For newValue 3, one
+        /// bin in bay 4 and two in bay 6 give "Cannot set number of bays to 3 because active bins
+        /// still use bay 4 (1 bin), bay 6 (2 bins). The lowest number of bays allowed now is 6."
+        /// </summary>
+        private static string DescribeBlockedBays(int newValue, SortedDictionary<int, int> blockedBays)
+        {
+            // Bays beyond this many are only counted, which keeps the message readable.
+            const int maximumBaysListed = 5;
+
+            List<string> bayTexts = new List<string>();
+            int highestBay = 0;
+
+            // Bays come in ascending order, so the last one seen is the highest.
+            foreach (KeyValuePair<int, int> bay in blockedBays)
+            {
+                if (bayTexts.Count < maximumBaysListed)
+                {
+                    string binText = bay.Value == 1 ? "1 bin" : bay.Value + " bins";
+                    bayTexts.Add("bay " + bay.Key + " (" + binText + ")");
+                }
+
+                highestBay = bay.Key;
+            }
+
+            string message = "Cannot set number of bays to " + newValue
+                + " because active bins still use " + string.Join(", ", bayTexts);
+
+            if (blockedBays.Count > maximumBaysListed)
+            {
+                message += " and " + (blockedBays.Count - maximumBaysListed) + " more";
+            }
+
+            // A bin can list a bay above the permitted maximum. Suggesting that number would only
+            // lead the user into the maximum check, so no suggestion is made.
+            if (highestBay > Settings.MaximumNumberOfBays)
+            {
+                return message + ".";
+            }
+
+            return message + ". The lowest number of bays allowed now is " + highestBay + ".";
+        }
+
+        /// <summary>
+        /// Returns every bay number above newValue that an active bin lists, with the number of
+        /// active bins listing it. The result is empty when nothing is in the way. For newValue 3,
+        /// a bin with bays "2,4" adds one bin to bay 4. Entries that do not parse as integers are
         /// skipped.
         /// </summary>
-        private static bool CheckForActiveBins(int newValue)
-        {
+        private static SortedDictionary<int, int> CheckForActiveBins(int newValue)
+        {
+            // Declared outside the try so that bays found before an error are still returned.
+            SortedDictionary<int, int> blockedBays = new SortedDictionary<int, int>();
+
             try
             {
 
@@ -119,6 +176,9 @@
                 {
                     if (su.BayDescription != null)
                     {
+                        // A bin that lists the same bay twice is still one bin in that bay.
+                        HashSet<int> countedBays = new HashSet<int>();
+
                         string[] abd = su.BayDescription.Split(',');
                         // Every entry is examined, including a single bay such as "5", so any
                         // listed bay above the new count blocks a reduction.
@@ -130,10 +190,11 @@
 
                                 if (int.TryParse(abd[i], out bayTest))
                                 {
-                                    if (bayTest > newValue)
+                                    if (bayTest > newValue && countedBays.Add(bayTest))
                                     {
-                                        return true;
-
+                                        int binCount = 0;
+                                        blockedBays.TryGetValue(bayTest, out binCount);
+                                        blockedBays[bayTest] = binCount + 1;
                                     }
                                 }
 
@@ -142,14 +203,14 @@
                     }
                 }
 
-                return false;
+                return blockedBays;
             }
             catch (Exception e)
             {
-                // A database or parsing error is logged and reported as no active bins, which lets
-                // the bay change go through.
+                // A database or parsing error is logged and only the bays found before it are
+                // reported. When there are none, the bay change goes through.
                 ServiceLocator.Logger.Information("Error swallowed in CheckForActiveBins :" + e.Message);
-                return false;
+                return blockedBays;
             }
         }
 
